The NG settings dialog saves whatever is in the edit panel when OK is pressed. An enabled entry whose search string is empty, which has no search target ticked, or which has "use regex" ticked with a pattern that does not compile, is accepted silently. Such an entry then either does nothing or probably breaks or swamps filtering later, and nobody is told why. The dialog should refuse to save while an enabled entry has one of these problems, and it should show that entry with the faulty field. It should also mark the problem in the panel while the user is editing. Disabled entries may stay unfinished.

Today the dialog works on clones of Settings.NGSettings. It keeps them in ngList, alongside the list box items. SetValueToSetting writes the panel back into ngList[selectedIndex]. buttonOK_Click calls it once, turns the list into an array, passes it to NGSetting.Save, assigns Settings.NGSettings and closes. Nothing between storing the panel and saving looks at the values, so any combination of checkboxes and text is committed.

Three combinations are clearly wrong for an entry that is enabled. The first is an empty SearchString. An empty string is contained in every text, so the entry probably hides every channel. An empty pattern under UseRegex matches everything as well. The second is an entry with none of SearchChannelName, SearchDetail, SearchComment, SearchContactUrl or SearchYelloPageUrl ticked. It can never match, and the user most likely forgot a box. The third is UseRegex with a pattern such as "(abc". Constructing a Regex from it throws an ArgumentException, and the dialog currently saves it anyway, so the failure surfaces later wherever the filter compiles it. Take two entries, one with UseRegex ticked and "(abc", one normal. Today OK saves both and closes. With the check, OK selects the first entry, shows a warning naming it with the regex parser's message, focuses the search text box and keeps the dialog open.

Disabled entries are the edge I want to leave alone. Enable exists so that an entry can be parked without being applied, and an unfinished draft is a legitimate thing to park. The check therefore returns success at once when Enable is false. A disabled entry with an empty search string is saved exactly as today. If the user ticks Enable on it later, the mark appears and OK refuses it.

I want one validation routine that serves two callers. One is the loop in buttonOK_Click, which checks the stored entries. The other is the live marking in the panel. The routine takes an NGSetting and returns false with a message and the control to blame: textBoxSearchString for an empty string or a bad pattern, and checkBoxChannelName, the first target box, when no target is ticked. The order of checks is empty string, then targets, then regex. The empty case never reaches the Regex constructor, and a null SearchString is covered by string.IsNullOrEmpty. The regex check simply constructs a Regex and catches ArgumentException. That needs System.Text.RegularExpressions imported. The matcher elsewhere probably uses options such as IgnoreCase, but options of that kind do not change whether a pattern parses, so the bare constructor is enough.

The live check has a trap. The tempting shortcut is to call SetValueToSetting and then validate ngList[selectedIndex]. But the change events I subscribe to also fire inside ShowSetting, while SetValueToUI fills the fields one at a time. selectedIndex already points at the new entry then, so storing the panel would write half-old, half-new values into it. Instead I split the body of SetValueToSetting into a method that copies the panel into any NGSetting it is given. SetValueToSetting keeps its guard and calls the new method with ngList[selectedIndex]. The live check copies into a scratch NGSetting and validates that, so the list is never touched before the user moves on or presses OK.

Even without storing anything, validating mid-fill would flash marks for a mix of two entries. I add an updatingUI flag. ShowSetting raises it around SetValueToUI, the change handler returns early while it is set, and ShowSetting calls the marking routine once after UpdateButtons. That single call also covers the case where the new entry's values equal the old ones and no change event fires at all. For index -1 the marking routine clears both marks and returns. That matches how UpdateButtons disables the panel, and buttonRemove_Click on the only entry ends in that state.

The marks are shown with an ErrorProvider, which is in System.Windows.Forms and already imported. It is created in the constructor after InitializeComponent, with the form as its container. I need it in the constructor because the form instance is not available in a field initializer. It is disposed on FormClosed. The same constructor wires TextChanged of textBoxSearchString and CheckedChanged of checkBoxEnable, checkBoxUseRegex and the five target boxes to one handler. checkBoxConcat and the name box play no part in the check, so they are not wired. textBoxName_TextChanged keeps its job of relabelling the list item. Handlers wired in code rather than in the designer keep this change inside the form's own source. Wiring them after InitializeComponent means nothing fires before the provider exists.

In buttonOK_Click the order matters. The panel is stored first, as today, so the loop sees the user's latest typing in the shown entry. The loop then walks ngList from index 0 and stops at the first failure. It calls ShowSetting for that entry. This reloads the panel from an entry that was just stored or is untouched, so nothing is lost. The same call moves the list box selection, and its SelectedIndexChanged returns early because the index equals selectedIndex. Then the loop shows a warning with MessageBox.Show, using the form as owner and this.Text as caption, and focuses the blamed control. The panel is enabled at that point because the index is not negative.

Before returning, the loop sets DialogResult to None. The code assigns DialogResult.OK by hand, which suggests the button itself carries none. But if the designer ever gives buttonOK a DialogResult, the dialog would close despite the early return. Setting None keeps it open either way and costs nothing. When every entry passes, the existing path runs unchanged: NGSetting.Save, the assignment to Settings.NGSettings, DialogResult.OK and Close. Cancel still drops the copies without checking anything.

I also considered validating as the selection leaves an entry, by refusing to move in listBoxSettings_SelectedIndexChanged. That fights the list box, which has already changed its selection by the time the event arrives. It would also block reordering and removal while a draft is broken. Checking at OK, with marks in between, lets the user work in any order and still guarantees that nothing invalid is saved.

From the caller's side, FormMain still constructs the form with no arguments and reads DialogResult. The only visible difference is that OK may now leave the dialog open with a warning instead of saving. No names the rest of the program uses change, and the stored format written by NGSetting.Save is untouched. The header comment describes OK as saving straight away, and the comment above the save call says the copies go straight to NGSetting.Save. Both become false, so I reword them to mention the check.

A test should pin down several things. Pressing OK with an enabled entry holding "(abc" and UseRegex leaves Settings.NGSettings unchanged and selects that entry. The same applies to an enabled entry with an empty search string, and to one with no target ticked. A disabled entry with an empty search string is saved. When two entries both fail, the first one in list order is the one shown. A further test should check that the mark on textBoxSearchString clears once the pattern is corrected, and that switching between entries never writes one entry's values into another.

@@ -4,11 +4,15 @@
  * matches item i in the list box. selectedIndex marks the entry shown in the edit panel. Before
  * the selection changes, an entry is added or entries are swapped, SetValueToSetting writes the
  * panel back into that entry; ShowSetting then loads the next entry and UpdateButtons enables
- * controls to match. OK saves the array and replaces Settings.NGSettings, while cancel drops the
- * copies.
+ * controls to match. OK first checks every enabled entry (a search string, at least one search
+ * target and, with UseRegex, a pattern that compiles), shows the first entry that fails and keeps
+ * the dialog open; only when all pass does it save the array and replace Settings.NGSettings,
+ * while cancel drops the copies. While an entry is shown, the same check marks the offending
+ * field in the edit panel as the values change.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using pcmp.Setting;
@@ -30,9 +34,31 @@
         /// </summary>
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// 編集欄の問題を示すエラー表示
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// ShowSettingが編集欄に値を設定している間はtrue。途中の値で検証しないために使う。
+        /// </summary>
+        private bool updatingUI = false;
+
         public FormNGSetting()
         {
             InitializeComponent();
+
+            errorProvider = new ErrorProvider(this);
+            // The check runs on every change of a field it looks at, so the mark follows typing.
+            textBoxSearchString.TextChanged += EditValue_Changed;
+            checkBoxEnable.CheckedChanged += EditValue_Changed;
+            checkBoxUseRegex.CheckedChanged += EditValue_Changed;
+            checkBoxChannelName.CheckedChanged += EditValue_Changed;
+            checkBoxDetail.CheckedChanged += EditValue_Changed;
+            checkBoxComment.CheckedChanged += EditValue_Changed;
+            checkBoxContactUrl.CheckedChanged += EditValue_Changed;
+            checkBoxYellowPageUrl.CheckedChanged += EditValue_Changed;
+            this.FormClosed += (s, e) => errorProvider.Dispose();
         }
 
         #region 表示と格納
@@ -63,7 +89,14 @@
             // on after resetting selectedIndex.
             if (selectedIndex < 0 || selectedIndex >= ngList.Count) return;
 
-            NGSetting setting = ngList[selectedIndex];
+            CopyUIToSetting(ngList[selectedIndex]);
+        }
+
+        /// <summary>
+        /// 編集欄の内容を指定したNG設定に格納する
+        /// </summary>
+        private void CopyUIToSetting(NGSetting setting)
+        {
             setting.Enable = checkBoxEnable.Checked;
             setting.Name = textBoxName.Text;
             setting.SearchString = textBoxSearchString.Text;
@@ -84,15 +117,21 @@
             // This is set before SetValueToUI so that textBoxName_TextChanged, fired by assigning
             // the name, relabels the new item and not the previously shown one.
             selectedIndex = index;
-            // For -1 the panel keeps its last values, but UpdateButtons disables it.
+            // For -1 the panel keeps its last values, but UpdateButtons disables it and
+            // UpdateValidationMarks clears its marks.
             if (index >= 0)
             {
+                // The change events raised while the fields are filled one by one would check a
+                // mix of the old and new entry, so they are ignored and the check runs once below.
+                updatingUI = true;
                 SetValueToUI(ngList[index]);
+                updatingUI = false;
                 // The SelectedIndexChanged this raises returns early because it equals
                 // selectedIndex, so the panel is not stored a second time.
                 listBoxSettings.SelectedIndex = index;
             }
             UpdateButtons();
+            UpdateValidationMarks();
         }
 
         /// <summary>
@@ -105,6 +144,77 @@
             buttonUp.Enabled = selectedIndex > 0;
             // For example, with 3 entries, index 2 disables Down and index 0 disables Up.
             buttonDown.Enabled = selectedIndex >= 0 && selectedIndex < ngList.Count - 1;
+        }
+
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// NG設定を保存できるか調べる。問題があればその内容と該当する編集欄を返す。
+        /// </summary>
+        private bool ValidateSetting(NGSetting setting, out string message, out Control control)
+        {
+            message = null;
+            control = null;
+
+            // A disabled entry is not applied, so it may be kept unfinished.
+            if (!setting.Enable) return true;
+
+            // An empty string is contained in every text, so the entry would probably hide every
+            // channel.
+            if (string.IsNullOrEmpty(setting.SearchString))
+            {
+                message = "検索文字列が入力されていません。";
+                control = textBoxSearchString;
+                return false;
+            }
+
+            if (!setting.SearchChannelName && !setting.SearchDetail && !setting.SearchComment
+                && !setting.SearchContactUrl && !setting.SearchYelloPageUrl)
+            {
+                message = "検索対象が選択されていません。";
+                control = checkBoxChannelName;
+                return false;
+            }
+
+            if (setting.UseRegex)
+            {
+                try
+                {
+                    new Regex(setting.SearchString);
+                }
+                catch (ArgumentException ex)
+                {
+                    message = "正規表現が正しくありません。" + Environment.NewLine + ex.Message;
+                    control = textBoxSearchString;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 編集欄の内容を検証し、問題のある欄に印を付ける
+        /// </summary>
+        private void UpdateValidationMarks()
+        {
+            errorProvider.SetError(textBoxSearchString, "");
+            errorProvider.SetError(checkBoxChannelName, "");
+            if (selectedIndex < 0) return;
+
+            // The panel is checked through a scratch entry so that nothing is stored before the
+            // user moves on or presses OK.
+            NGSetting current = new NGSetting();
+            CopyUIToSetting(current);
+
+            string message;
+            Control control;
+            if (!ValidateSetting(current, out message, out control))
+            {
+                errorProvider.SetError(control, message);
+            }
         }
 
         #endregion
@@ -217,13 +327,37 @@
             listBoxSettings.Items[selectedIndex] = textBoxName.Text;
         }
 
+        private void EditValue_Changed(object sender, EventArgs e)
+        {
+            if (updatingUI) return;
+            UpdateValidationMarks();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             //カレントの内容を格納
             SetValueToSetting();
 
-            // The edited copies go through NGSetting.Save before becoming the live
-            // Settings.NGSettings.
+            // Nothing is saved while an entry fails the check; the first one is shown with its
+            // field focused so the user can correct it and press OK again.
+            for (int i = 0; i < ngList.Count; i++)
+            {
+                string message;
+                Control control;
+                if (ValidateSetting(ngList[i], out message, out control)) continue;
+
+                ShowSetting(i);
+                MessageBox.Show(this,
+                    string.Format("NG設定「{0}」を保存できません。", ngList[i].Name) + Environment.NewLine + message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                control.Focus();
+                // Keeps the dialog open even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Once every entry passes, the edited copies go through NGSetting.Save before
+            // becoming the live Settings.NGSettings.
             NGSetting[] settings = ngList.ToArray();
             NGSetting.Save(settings);
             Settings.NGSettings = settings;
